A tile that arrives before anyone has registered a callback for its type is only logged. Registering the callback afterwards does nothing for that tile, which stays unconfigured until the server happens to send another tile list. Tiles in the latest list should be configured as soon as a callback for their type is registered, so that start-up order no longer matters. Tiles that have dropped out of the latest list must not be configured this way, and late configuration must not count as a returning tile. SHOW should also list the tiles still waiting, with their types.

The tile check looks at each tile in a received list and takes one of three paths. A tile whose ID is already in _addedTiles is a returning tile. An unseen tile whose type has an entry in _tileCallbacks is passed to that callback. An unseen tile without such an entry produces the trace "No method registered to configure tile Type:{0}" and is then forgotten.

RegisterTileAddedCallback does not make up for that last path. It takes _syncObject, adds the callback if the type has none, and returns. Its own comment says that a callback registered during a check takes effect from the next list onward. If the tile layout is stable, the next list may be a long time coming, and the tile has no assignment until then.

The caller I know of registers callbacks for TileType.LiveControl and TileType.Lx50Control and only then calls MonitorControlSurfaceTiles, so it avoids the gap by its ordering. Nothing in TileInfo requires that ordering, however. MonitorControlSurfaceTiles is public, and a component that registers a further type later would lose its tiles without any error.

The class therefore has to remember what it could not configure. I add _waitingTiles, keyed by tile ID, which holds the tile arguments themselves because the callback needs them. The third path of the check still writes the same trace, and it now also stores the tile there. When a type gets its first callback and a waiting tile has that type, the waiting tiles of that type are configured.

A simpler idea is to keep the last list and run the whole check on it again at registration. That gives a wrong result, because every tile already in _addedTiles would count as returning, and _foundReturningTileAction would be invoked with ServerLocation.AudioServer although nothing had returned. Remembering only the unconfigured tiles avoids this, and the late path never touches that action.

Another option is to call the callback directly inside RegisterTileAddedCallback. I reject it because registration returns today without running the callback, and a caller may still be in the middle of its own set-up or hold its own locks. Tile lists are already handled through Task.Run, so the late work goes to a pool task as well. The task needs _syncObject, so it cannot start configuring before the registration has released the lock.

That second kind of task needs the same surroundings as the first: a debug name on the thread, the lock, the logged exception, the conditional rethrow and the cleared name. I do not want two copies of that, so UpdateStub becomes a thin call into RunTileTask, which takes the debug name and the work to do. The list check moves into CheckTileList, and the code that calls the callback and stores the result moves into ConfigureTile, which both paths use. The exception trace now takes the name as an argument, but for a list check it still renders as "CheckAndAddTilesTask" followed by the exception.

The waiting tiles must reflect the latest list, not everything ever seen. Otherwise a tile that has been taken off the surface could be configured by a much later registration. CheckTileList therefore clears _waitingTiles before it goes through a new list and fills it again as it goes. The clearing comes after Configure is raised. A Configure handler that registers callbacks on the same thread still works, because the lock is re-entrant and each tile's type is looked up after the event.

There is a small race to consider. A registration may start its task, and a new list may get the lock first. In that case the list check finds the new callback, configures the tile and leaves _waitingTiles without it, so the later task finds nothing to do. ConfigureTile also removes the tile from _waitingTiles before it calls the callback. This covers the odd case of a list that names the same ID twice while a callback is being registered, which could otherwise lead to a second Add for the same key.

Failures keep their current meaning. If the callback returns null for a waiting tile, the "failed" error is traced, nothing is stored and the tile stops waiting, so the next list that includes it tries again. If the callback throws, the remaining tiles of that run are not configured until a later list, which is also how an exception in a list check behaves today. Only the first registration for a type starts the late work, because later ones are still ignored.

Take a list with tile 7 of type LiveControl, received when no callback exists, followed by a registration for LiveControl. Under the present lines, the check traces that no method is registered, the registration only fills _tileCallbacks, and _addedTiles stays empty until another list arrives. Under the new lines, the check puts 7 into _waitingTiles, the registration finds it and starts the task, and the callback is called with tile 7. If it returns an assignment, _addedTiles then contains 7, and _foundReturningTileAction has not been invoked. If the next list contains 7 again, the tile counts as returning, as any stored tile does.

As a second example, suppose that the list with tile 7 is followed by a list with only tile 8 of type Lx50Control, and that LiveControl is registered after that. Today neither tile is configured. With the change, the second list has replaced the waiting tiles, so only 8 waits. The registration for LiveControl starts no task and 7 is left alone, while a later registration for Lx50Control configures 8.

SHOW is the natural place to see this state, since a waiting tile is otherwise only visible in the trace. When tiles are waiting, it prints a heading after the configured IDs and then one line per tile with the ID and the type. When none are waiting, the output is exactly what it is now, which matters if anyone reads it with a script. The section is printed under the same lock as the existing loop, so it cannot collide with a check that is changing the dictionary.

A test should pin down both orders of list and registration, with the callback called exactly once in each. It should also check that a tile missing from the newest list is not configured, that a late configuration does not invoke the returning-tile action, and that a null result is retried only by a later list. Because the late work runs on a pool task, such a test has to wait for a signal from the callback and not assert straight after RegisterTileAddedCallback returns. One further case should register a callback from inside a Configure handler and confirm that the first list already uses it.

@@ -4,6 +4,7 @@
  * Information" network function, and each display change is handed to a thread-pool task that runs
  * UpdateStub. Under _syncObject, UpdateStub raises Configure on the first tile list and calls the
  * type callback for each unseen tile. It then stores each returned TileAssignment by tile ID.
+ * An unseen tile whose type has no callback waits until one is registered or a newer list arrives.
  * Tiles that are already stored count as returning, and they trigger the constructor's action for
  * the audio server. Callback registration, tile checks and the SHOW command all share that lock.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly Dictionary<TileType, TileAddedCallback> _tileCallbacks = new Dictionary<TileType, TileAddedCallback>();
         /// <summary>
+        /// Holds, by tile ID, the tiles of the latest list whose type had no callback when the list
+        /// was checked. They are configured when a callback for their type is registered.
+        /// </summary>
+        private readonly Dictionary<int, TileValueEventArgs> _waitingTiles = new Dictionary<int, TileValueEventArgs>();
+        /// <summary>
         /// Invoked with ServerLocation.AudioServer after any tile list that contains at least one
         /// already-stored tile; it may be null.
         /// </summary>
@@ -126,11 +132,22 @@
                     // followed by six spaces.
                     Console.WriteLine("{0,-8}", entry.Key);
                 }
+
+                // The section is left out when no tile is waiting.
+                if (_waitingTiles.Count > 0)
+                {
+                    Console.WriteLine(@"Waiting for a callback");
+                    foreach (var entry in _waitingTiles)
+                    {
+                        Console.WriteLine("{0,-8}{1}", entry.Key, entry.Value.TileType);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Start the process for receiving tile arrival notifications from the server.
+        /// Tile callbacks may be registered before or after this call.
         /// </summary>
         public void MonitorControlSurfaceTiles()
         {
@@ -153,78 +170,30 @@
 
         private void UpdateStub(ValueEventArgs e)
         {
+            this.RunTileTask("CheckAndAddTilesTask", () => this.CheckTileList(e));
+        }
+
+        /// <summary>
+        /// Runs tile work on the current pool thread while holding _syncObject. The thread carries
+        /// the given debug name meanwhile, and exceptions are logged under that name.
+        /// </summary>
+        private void RunTileTask(string debugName, Action work)
+        {
             try
             {
                 // Names the worker thread for diagnostics; the finally block clears the name so
                 // the pooled thread does not keep it.
-                ThreadManager.AddAndSetDebugName("CheckAndAddTilesTask");
+                ThreadManager.AddAndSetDebugName(debugName);
 
                 // Interlocking to prevent multiple calls to this function:
                 lock (this._syncObject)
                 {
-                    // Event args of any other type are ignored.
-                    if (e is TileListValueEventArgs myEvent)
-                    {
-                        Source.TraceEvent(TraceEventType.Information, 0, "CHECKING FOR TILES....");
-                        // Raise the event
-                        if (!this._foundFirstTile)
-                        {
-                            this.Configure?.Invoke(this, EventArgs.Empty);
-                            this._foundFirstTile = true;
-                        }
-
-                        var returningTileFound = false;
-                        foreach (var tile in myEvent.TileList)
-                        {
-                            // For an unseen ID, the tile's type must already have a registered
-                            // callback; otherwise the tile is only logged and is considered again
-                            // in a later list.
-                            if (!this._addedTiles.ContainsKey(tile.TileId))
-                            {
-                                if (_tileCallbacks.ContainsKey(tile.TileType))
-                                {
-                                    Source.TraceEvent(TraceEventType.Information, 0, @"Configuring tile ID:{0} Type:{1}...", tile.TileId, tile.TileType);
-
-                                    // The callback runs while _syncObject is held, so it must not
-                                    // wait on another thread that needs this lock, such as a
-                                    // thread calling RegisterTileAddedCallback.
-                                    var tileAssignment = this._tileCallbacks[tile.TileType](tile);
-                                    if (tileAssignment != null)
-                                    {
-                                        _addedTiles.Add(tile.TileId, tileAssignment);
-                                    }
-                                    else
-                                    {
-                                        Source.TraceEvent(TraceEventType.Error, 0, @"Configuring tile ID:{0} Type:{1} failed.", tile.TileId, tile.TileType);
-                                    }
-                                }
-                                else
-                                {
-                                    Source.TraceEvent(TraceEventType.Information, 0, @"No method registered to configure tile Type:{0}", tile.TileType);
-                                }
-                            }
-                            else
-                            {
-                                Source.TraceEvent(TraceEventType.Information, 0, $@"Tile ID:{tile.TileId} Type{tile.TileType} returns.");
-                                returningTileFound = true;
-                            }
-                        }
-
-                        // Example: tile 1 was added earlier and a list of tiles 1 and 2 arrives.
-                        // Tile 2 is configured, and because tile 1 returned, the action is invoked
-                        // once for the whole list.
-                        if (returningTileFound)
-                        {
-                            this._foundReturningTileAction?.Invoke(ServerLocation.AudioServer);
-                        }
-
-                        Source.TraceEvent(TraceEventType.Information, 0, @"TILE CHECKING DONE.");
-                    }
+                    work();
                 }
             }
             catch (Exception ex)
             {
-                Source.TraceEvent(TraceEventType.Error, 0, "CheckAndAddTilesTask {0}", ex);
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} {1}", debugName, ex);
                 // Exceptions are always logged, but they are rethrown only when the process is set
                 // to terminate on unhandled exceptions; otherwise they are swallowed.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
@@ -238,20 +207,115 @@
             }
         }
 
-        /// <summary>
-        /// Register a callback for a tile type.
+        private void CheckTileList(ValueEventArgs e)
+        {
+            // Event args of any other type are ignored.
+            if (!(e is TileListValueEventArgs myEvent))
+            {
+                return;
+            }
+
+            Source.TraceEvent(TraceEventType.Information, 0, "CHECKING FOR TILES....");
+            // Raise the event
+            if (!this._foundFirstTile)
+            {
+                this.Configure?.Invoke(this, EventArgs.Empty);
+                this._foundFirstTile = true;
+            }
+
+            // Only tiles of the latest list may wait, so those of the previous list are dropped.
+            this._waitingTiles.Clear();
+
+            var returningTileFound = false;
+            foreach (var tile in myEvent.TileList)
+            {
+                if (this._addedTiles.ContainsKey(tile.TileId))
+                {
+                    Source.TraceEvent(TraceEventType.Information, 0, $@"Tile ID:{tile.TileId} Type{tile.TileType} returns.");
+                    returningTileFound = true;
+                }
+                else if (this._tileCallbacks.ContainsKey(tile.TileType))
+                {
+                    this.ConfigureTile(tile);
+                }
+                else
+                {
+                    Source.TraceEvent(TraceEventType.Information, 0, @"No method registered to configure tile Type:{0}", tile.TileType);
+                    this._waitingTiles[tile.TileId] = tile;
+                }
+            }
+
+            // Example: tile 1 was added earlier and a list of tiles 1 and 2 arrives. Tile 2 is
+            // configured, and because tile 1 returned, the action is invoked once for the whole
+            // list.
+            if (returningTileFound)
+            {
+                this._foundReturningTileAction?.Invoke(ServerLocation.AudioServer);
+            }
+
+            Source.TraceEvent(TraceEventType.Information, 0, @"TILE CHECKING DONE.");
+        }
+
+        /// <summary>
+        /// Configures the waiting tiles of a type that has just received its callback. They are
+        /// new tiles, so the returning-tile action is not invoked.
+        /// </summary>
+        private void ConfigureWaitingTiles(TileType tileType)
+        {
+            // Works on a copy, because ConfigureTile removes each tile from _waitingTiles.
+            foreach (var tile in this._waitingTiles.Values.Where(t => t.TileType == tileType).ToList())
+            {
+                this.ConfigureTile(tile);
+            }
+        }
+
+        /// <summary>
+        /// Calls the type callback for an unseen tile and stores the result. The caller holds
+        /// _syncObject and knows that the type has a callback.
+        /// </summary>
+        private void ConfigureTile(TileValueEventArgs tile)
+        {
+            // Even if the callback fails, the tile no longer waits for a registration; a later
+            // list tries it again.
+            this._waitingTiles.Remove(tile.TileId);
+
+            Source.TraceEvent(TraceEventType.Information, 0, @"Configuring tile ID:{0} Type:{1}...", tile.TileId, tile.TileType);
+
+            // The callback runs while _syncObject is held, so it must not wait on another thread
+            // that needs this lock, such as a thread calling RegisterTileAddedCallback.
+            var tileAssignment = this._tileCallbacks[tile.TileType](tile);
+            if (tileAssignment != null)
+            {
+                _addedTiles.Add(tile.TileId, tileAssignment);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, @"Configuring tile ID:{0} Type:{1} failed.", tile.TileId, tile.TileType);
+            }
+        }
+
+        /// <summary>
+        /// Register a callback for a tile type. Tiles of this type that are already waiting are
+        /// passed to the callback on a pool thread.
         /// </summary>
         /// <param name="tileType">Tile type.</param>
         /// <param name="callback">Callback.</param>
         public void RegisterTileAddedCallback(TileType tileType, TileAddedCallback callback)
         {
-            // Shares the lock with tile checks, so a callback registered during a check takes
-            // effect from the next list onward.
+            // Shares the lock with tile checks, so a registration made by another thread during a
+            // check sees every tile that the check left waiting.
             lock (_syncObject)
             {
                 if (!_tileCallbacks.ContainsKey(tileType))
                 {
                     _tileCallbacks.Add(tileType, callback);
+
+                    // The callback runs on a pool task, as it does for a tile list, and never
+                    // inside this call.
+                    if (_waitingTiles.Values.Any(t => t.TileType == tileType))
+                    {
+                        Task.Run(() => this.RunTileTask("ConfigureWaitingTilesTask", () => this.ConfigureWaitingTiles(tileType)));
+                    }
                 }
             }
         }
